The four height-specific guard types (100, 120, 200 and 320) each carry their own copy of the plain stair guard's parsing: the same whole-node check, the same SearchStoreInfo construction and the same on flag, repeated line for line. Any fix to that rule has to be made five times, and code that wants to price or list guards cannot treat a guard of any height as a plain stair guard. The height variants should share the plain guard's behaviour and be usable wherever a plain stair guard is expected. Their existing constructors and named properties must keep giving the same values.

StairGuard parses its JSON, tests the text of the whole parsed node with string.IsNullOrEmpty, and on the non-empty path builds a SearchStoreInfo from the "searchStoreInfo" entry and sets isDefaultStairGuard to true. On the empty path it leaves searchStoreInfo null, and the flag keeps its field default of false. StairGuard100, StairGuard120, StairGuard200 and StairGuard320 do exactly the same thing. Each has its own private searchStoreInfo field, its own flag field, a parameterless constructor that sets null and false, a string constructor with the same if/else on jsonNode.ToString(), a SearchStoreInfo getter, and a flag getter that differs only by the number in its name.

That gives me two problems. First, the rule lives in five places. If the whole-node test ever needs to move to the entry test that StairGuardPalier uses, or if null input needs handling, someone has to remember all five copies, and missing one would make guards of different heights behave differently for the same JSON. Second, the five types are unrelated as far as the compiler is concerned. Code that wants to collect the SearchStoreInfo of every guard on a stair cannot hold them in one list or pass them to one method, even though they are the same shape. The options side probably keeps them in separate lists already (StairGuard100 and StairGuard120 objects are added to their own lists from jsonNode["guard100"] and jsonNode["guard120"]), so a common type would let that code share a single path.

StairGuard already is the shared behaviour: it holds exactly the rule, the field and the SearchStoreInfo getter the variants copy. So I make each height variant derive from StairGuard. The parameterless constructor becomes ": base()" with an empty body, the string constructor becomes ": base(stringJson)" with an empty body, the private fields and the duplicated SearchStoreInfo getter go away because the inherited public getter serves them, and the named flag getter returns the inherited IsDefaultStairGuard.

I considered a new abstract base class that StairGuard and the four variants would all derive from. It would work, but it adds a type whose only content is what StairGuard already contains, and StairGuard itself would then have to be emptied into it. Nothing would gain from that indirection. Deriving from StairGuard also gives the second benefit directly: a StairGuard120 can be stored in a StairGuard slot without any new type to learn.

I am not folding StairGuardPalier into this. Its check is on the text of the "searchStoreInfo" entry rather than the whole node, it keeps a prefab, and its string constructor chains to the parameterless one. Making it a StairGuard would change what it reports for JSON whose node is non-empty but whose entry is empty. Socle, ExtraStep and ExtraExtraStep use the same whole-node test but have no on flag, and Socle carries a prefab. They are not guards, so they stay as they are.

Now the compatibility points. Every public member the variants had still exists with the same name and type. The constructors keep their signatures. SearchStoreInfo is now inherited, but it has the same name and returns the same value. IsDefaultStairGuard100 and its siblings are still read-only properties returning the same flag. A call like new StairGuard320(jsonNode["guard320"].ToString()) still compiles and produces the same object state. Reading finalStair's DefaultComponents.StairGuard120.SearchStoreInfo in the price view still resolves, now through the base getter. A loop over OptionsComponents.StairGuard200.Count is unaffected, since the list element type does not change.

A caller would notice two new things. Each variant now also exposes IsDefaultStairGuard, and it always equals the variant's own named flag. Each variant is now assignable to StairGuard. Both are additions; neither removes or alters anything a caller reads today.

Construction order is worth checking. StairGuard's string constructor does not chain to its parameterless one. It relies on field defaults for the off case, and the summary on that constructor says so. Calling it through base(stringJson) keeps that: the derived constructor body is empty, the base fields start at null and false, and only the non-empty branch sets the flag. The parameterless variant constructor calls base(), which sets null and false explicitly, the same values the variant's own parameterless constructor set before.

The failure behaviour for odd input also stays the same, because it is the same code running. If JSON.Parse throws on a null string, or returns something whose ToString throws, that happened inside each variant before and now happens inside StairGuard's constructor. It surfaces from the same new expression either way. I am not adding a null guard here; that would be a separate behaviour change.

Take a concrete input, a string whose parsed node has non-empty text and contains a "searchStoreInfo" object. Today StairGuard120 built a SearchStoreInfo from that entry's text, and IsDefaultStairGuard120 was true. Afterwards, StairGuard's constructor builds the same SearchStoreInfo from the same entry text and sets isDefaultStairGuard to true. IsDefaultStairGuard120 returns that flag, so it is still true, and SearchStoreInfo returns the same object. Now take input whose parsed node text is empty. Before, the variant set searchStoreInfo to null and left its flag false. After, the base does the same, so SearchStoreInfo is null and IsDefaultStairGuard200 is false. An object with no "searchStoreInfo" key probably still has non-empty text, so before and after it turns the guard on and passes the entry's text, probably empty, to SearchStoreInfo. That quirk is preserved, not fixed.

The documentation needs two touches. StairGuard's summary should say that the height variants derive from it, so someone changing its rule knows they change all five. The file header already says that some classes test the whole parsed node; I add one sentence that the guard heights inherit that check from StairGuard. The existing "Same parsing rule as StairGuard" summaries on the variants stay accurate, now literally so. I add a short summary on each named flag property saying it mirrors IsDefaultStairGuard, so nobody wonders why there are two flags.

For tests, I want each of the four variants built from a few JSON strings (non-empty with an entry, non-empty without one, and an empty-text case if the parser allows it). Each should be compared with a plain StairGuard built from the same string: same SearchStoreInfo nullness, and the named flag equal to IsDefaultStairGuard equal to the plain guard's flag. The parameterless constructors should give a null SearchStoreInfo and false flags. A compile-level check that each variant can be assigned to a StairGuard variable pins down the new capability.

@@ -5,8 +5,9 @@
  * class wraps one part and parses its own JSON. When its check passes, it builds a SearchStoreInfo
  * from the "searchStoreInfo" entry, sets an on flag and sometimes keeps a prefab. Two checks
  * appear: some classes test the text of the "searchStoreInfo" entry, others test the text of the
- * whole parsed node. All state is exposed through read-only getters, so values are fixed once a
- * constructor returns.
+ * whole parsed node. The guard height variants inherit that whole-node check from StairGuard, so
+ * each of them is also a StairGuard. All state is exposed through read-only getters, so values are
+ * fixed once a constructor returns.
  */
 using UnityEngine;
 using SimpleJSON;           // For Parsing JSON
@@ -202,7 +203,9 @@
     /// <summary>
     /// Unlike StairGuardPalier, this class tests the text of the whole parsed node rather than the
     /// searchStoreInfo entry. Any non-empty JSON turns the guard on and builds SearchStoreInfo from
-    /// that entry, whatever the entry's text.
+    /// that entry, whatever the entry's text. StairGuard100, StairGuard120, StairGuard200 and
+    /// StairGuard320 derive from this class, so the rule lives here only and a guard of any height
+    /// can be handled as a StairGuard.
     /// </summary>
     public class StairGuard
     {
@@ -257,45 +260,24 @@
     /// Same parsing rule as StairGuard: non-empty JSON text sets the flag and builds
     /// SearchStoreInfo from the searchStoreInfo entry.
     /// </summary>
-    public class StairGuard100
-    {
-        private SearchStoreInfo searchStoreInfo;
-        private bool isDefaultStairGuard100;
-
-        public StairGuard100()
-        {
-            searchStoreInfo = null;
-            isDefaultStairGuard100 = false;
-        }
-
-        public StairGuard100(string stringJson)
-        {
-            JSONNode jsonNode = JSON.Parse(stringJson);
-
-            if (string.IsNullOrEmpty(jsonNode.ToString()))
-            {
-                searchStoreInfo = null;
-            }
-            else
-            {
-                searchStoreInfo = new SearchStoreInfo(jsonNode["searchStoreInfo"].ToString());
-                isDefaultStairGuard100 = true;
-            }
-        }
-
-        public SearchStoreInfo SearchStoreInfo
-        {
-            get
-            {
-                return searchStoreInfo;
-            }
-        }
-
+    public class StairGuard100 : StairGuard
+    {
+        public StairGuard100() : base()
+        {
+        }
+
+        public StairGuard100(string stringJson) : base(stringJson)
+        {
+        }
+
+        /// <summary>
+        /// Same value as the inherited IsDefaultStairGuard, kept under the variant's own name.
+        /// </summary>
         public bool IsDefaultStairGuard100
         {
             get
             {
-                return isDefaultStairGuard100;
+                return IsDefaultStairGuard;
             }
         }
 
@@ -304,45 +286,24 @@
     /// <summary>
     /// Same parsing rule as StairGuard, applied to this variant.
     /// </summary>
-    public class StairGuard120
-    {
-        private SearchStoreInfo searchStoreInfo;
-        private bool isDefaultStairGuard120;
-
-        public StairGuard120()
-        {
-            searchStoreInfo = null;
-            isDefaultStairGuard120 = false;
-        }
-
-        public StairGuard120(string stringJson)
-        {
-            JSONNode jsonNode = JSON.Parse(stringJson);
-
-            if (string.IsNullOrEmpty(jsonNode.ToString()))
-            {
-                searchStoreInfo = null;
-            }
-            else
-            {
-                searchStoreInfo = new SearchStoreInfo(jsonNode["searchStoreInfo"].ToString());
-                isDefaultStairGuard120 = true;
-            }
-        }
-
-        public SearchStoreInfo SearchStoreInfo
-        {
-            get
-            {
-                return searchStoreInfo;
-            }
-        }
-
+    public class StairGuard120 : StairGuard
+    {
+        public StairGuard120() : base()
+        {
+        }
+
+        public StairGuard120(string stringJson) : base(stringJson)
+        {
+        }
+
+        /// <summary>
+        /// Same value as the inherited IsDefaultStairGuard, kept under the variant's own name.
+        /// </summary>
         public bool IsDefaultStairGuard120
         {
             get
             {
-                return isDefaultStairGuard120;
+                return IsDefaultStairGuard;
             }
         }
     }
@@ -350,45 +311,24 @@
     /// <summary>
     /// Same parsing rule as StairGuard, applied to this variant.
     /// </summary>
-    public class StairGuard200
-    {
-        private SearchStoreInfo searchStoreInfo;
-        private bool isDefaultStairGuard200;
-
-        public StairGuard200()
-        {
-            searchStoreInfo = null;
-            isDefaultStairGuard200 = false;
-        }
-
-        public StairGuard200(string stringJson)
-        {
-            JSONNode jsonNode = JSON.Parse(stringJson);
-
-            if (string.IsNullOrEmpty(jsonNode.ToString()))
-            {
-                searchStoreInfo = null;
-            }
-            else
-            {
-                searchStoreInfo = new SearchStoreInfo(jsonNode["searchStoreInfo"].ToString());
-                isDefaultStairGuard200 = true;
-            }
-        }
-
-        public SearchStoreInfo SearchStoreInfo
-        {
-            get
-            {
-                return searchStoreInfo;
-            }
-        }
-
+    public class StairGuard200 : StairGuard
+    {
+        public StairGuard200() : base()
+        {
+        }
+
+        public StairGuard200(string stringJson) : base(stringJson)
+        {
+        }
+
+        /// <summary>
+        /// Same value as the inherited IsDefaultStairGuard, kept under the variant's own name.
+        /// </summary>
         public bool IsDefaultStairGuard200
         {
             get
             {
-                return isDefaultStairGuard200;
+                return IsDefaultStairGuard;
             }
         }
     }
@@ -396,45 +336,24 @@
     /// <summary>
     /// Same parsing rule as StairGuard, applied to this variant.
     /// </summary>
-    public class StairGuard320
-    {
-        private SearchStoreInfo searchStoreInfo;
-        private bool isDefaultStairGuard320;
-
-        public StairGuard320()
-        {
-            searchStoreInfo = null;
-            isDefaultStairGuard320 = false;
-        }
-
-        public StairGuard320(string stringJson)
-        {
-            JSONNode jsonNode = JSON.Parse(stringJson);
-
-            if (string.IsNullOrEmpty(jsonNode.ToString()))
-            {
-                searchStoreInfo = null;
-            }
-            else
-            {
-                searchStoreInfo = new SearchStoreInfo(jsonNode["searchStoreInfo"].ToString());
-                isDefaultStairGuard320 = true;
-            }
-        }
-
-        public SearchStoreInfo SearchStoreInfo
-        {
-            get
-            {
-                return searchStoreInfo;
-            }
-        }
-
+    public class StairGuard320 : StairGuard
+    {
+        public StairGuard320() : base()
+        {
+        }
+
+        public StairGuard320(string stringJson) : base(stringJson)
+        {
+        }
+
+        /// <summary>
+        /// Same value as the inherited IsDefaultStairGuard, kept under the variant's own name.
+        /// </summary>
         public bool IsDefaultStairGuard320
         {
             get
             {
-                return isDefaultStairGuard320;
+                return IsDefaultStairGuard;
             }
         }
     }
